A client that renews its session has to send two requests today: a POST to session/session-token for the new token, then a DELETE for the old one. If the second never arrives, the old session is left behind. Let the POST optionally take a previousSessionToken query parameter and end that session once the new one has been created. The new token must still come back with 200 if ending the old session fails, and the X-Previous-Session-Deleted response header should say "true" or "false". Requests without the parameter must behave as they do now.

The POST action takes a single authToken, passes it to provider.CreateSession and wraps the resulting string with Utils.JsonToHttpResponseFormatter at HttpStatusCode.OK. Nothing in that exchange lets the client say that the new session takes the place of one it already holds. Ending the old one is a separate DELETE on the same session-token route, so a renewal is two requests, and the second is easy to lose when a client restarts or drops its connection after receiving the new token. The session it no longer uses then stays with the provider, probably until something else clears it.

The order of the two steps matters. Deleting first and creating afterwards would leave the client with no session whenever creation fails, which is worse than a leftover. So I create first, and only touch the old session once there is a new token to hand out. If CreateSession throws, control goes to the existing catch blocks before the previous token is looked at, and the old session stays as it was. I also build the response before deleting, so a failure while formatting the token does not cost the client its old session either.

I considered a separate PUT action for replacement. It would read well, but it would need its own copy of the creation call and of the 401 and 403 handling, for something that is still a creation with one extra step. An optional parameter on CreateSessionToken keeps one creation path. Web API treats an action parameter with a default value as optional when binding from the query string, so a URL with only authToken should still select this action, and C# code that calls the method with one argument still compiles.

The remaining question is what to answer when creation succeeds and deletion fails. Letting the exception reach the outer catch blocks would turn it into 401 or 403, and the client would never see the token of a session that now exists. That would make a new leftover in the attempt to remove an old one. So DeletePreviousSession catches its own exceptions, logs them and reports false, and the status stays 200. That includes an UnauthorizedAccessException from the delete call, which therefore does not become 401 here.

Swallowing the failure entirely would be misleading, though, because the client would believe the old session is gone. The body is the token itself, and changing its shape would break whoever parses it today, so the outcome goes into a response header, X-Previous-Session-Deleted. It is only set when a previous token was supplied. A client that reads "false" can send the ordinary DELETE later. If browser pages on another origin use this endpoint, it still has to be checked whether the header is exposed to them.

One case needs care: the provider might return the same token it returned before for the same authToken. I do not know that it does, and a new token each time is more likely, but if it did, deleting the previous session would end the one just handed out. The helper therefore compares the two strings ordinally and skips the deletion when they are equal. The header then says "false", which is accurate, since nothing was deleted, and the client can tell from the identical token that there is nothing to clean up.

Take a POST with authToken=A and previousSessionToken=S1, where the provider answers with S2. Under the present lines the extra query value has no parameter to bind to, the response is S2 with 200, and S1 is still there. Under the new lines the response is S2 with 200, DeleteSession is called with S1, and the header reads "true". If DeleteSession throws for S1, the body and status are the same and the header reads "false". With authToken=A alone, both versions return S2 with 200 and no such header.

An empty previousSessionToken counts as absent, so a client that always sends the parameter but has nothing to replace gets the plain behaviour. A token that the provider no longer knows probably does not raise an error, so it would yield "true"; the header really means that the deletion ran without failing, and the documentation of the helper says so. Since these tokens are base64, clients must percent-encode them in the query string, because a bare plus sign would arrive as a space.

Some comments have to follow. The header comment says that in both actions provider exceptions become 401 or 403, and the one in the general catch block says that other failures end there. Neither holds for a failed deletion of the previous session, so both get the exception spelled out.

Tests should pin down the order and the independence of the two steps: DeleteSession is not called when CreateSession throws, a throwing DeleteSession still gives 200 with the new token and "false", equal tokens lead to no deletion, and a request without the parameter neither deletes anything nor carries the header. The controller gets its provider from IoC, so such tests probably need a substitute registered there.

@@ -2,8 +2,10 @@
  * Exposes HTTP endpoints at session/session-token that create or delete a session by handing the
  * request's token string to a SessionProvider resolved once in the constructor. POST returns the
  * new session token through Utils.JsonToHttpResponseFormatter with 200. DELETE returns a bare 200.
- * In both actions an UnauthorizedAccessException from the provider becomes 401, and any other
- * exception is logged and becomes 403.
+ * POST can also name a previous session, which is deleted once the new one exists. The outcome of
+ * that deletion is reported in a response header, and its failure never changes the status.
+ * Apart from that, in both actions an UnauthorizedAccessException from the provider becomes 401,
+ * and any other exception is logged and becomes 403.
  */
 using MISADEX.CR;
 using MISADEX.CR.CPL;
@@ -18,6 +20,9 @@
     [RoutePrefix("session")]
     public class SessionController : ControllerBase
     {
+        // Set on the POST response only when the request named a previous session.
+        const string PreviousSessionDeletedHeader = "X-Previous-Session-Deleted";
+
         SessionProvider provider;
 
         public SessionController() : base()
@@ -32,17 +37,26 @@
         [Route("session-token")]
         [HttpPost]
         /// <summary>
-        /// Creates a session token.
+        /// Creates a session token and, if asked to, ends the session that it replaces.
         /// </summary>
         /// <param name="authToken">The authentication token.</param>
-        public HttpResponseMessage CreateSessionToken(string authToken)
+        /// <param name="previousSessionToken">The token of the session to end once the new one
+        /// exists. Optional.</param>
+        public HttpResponseMessage CreateSessionToken(string authToken, string previousSessionToken = null)
         {
             try
             {
                 Log.Debug("[POST] Session");
                 string base64SessionToken = provider.CreateSession(authToken);
 
-                return Utils.JsonToHttpResponseFormatter(base64SessionToken, HttpStatusCode.OK);
+                HttpResponseMessage response = Utils.JsonToHttpResponseFormatter(base64SessionToken, HttpStatusCode.OK);
+                if (!string.IsNullOrEmpty(previousSessionToken))
+                {
+                    bool deleted = DeletePreviousSession(previousSessionToken, base64SessionToken);
+                    response.Headers.Add(PreviousSessionDeletedHeader, deleted ? "true" : "false");
+                }
+
+                return response;
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -54,10 +68,38 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
-                // Other failures also end here and return 403, not 500. These include a payload
+                // Other failures, except one in deleting the previous session, also end here and
+                // return 403, not 500. These include a payload
                 // that is not a string-keyed dictionary, a payload with no key entry, or a failed
                 // insert.
                 return new HttpResponseMessage(HttpStatusCode.Forbidden);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the session that a newly created one replaces.
+        /// </summary>
+        /// <param name="previousSessionToken">The token of the session to delete.</param>
+        /// <param name="newSessionToken">The token of the session just created.</param>
+        /// <returns>True if the deletion ran without failing, otherwise false.</returns>
+        private bool DeletePreviousSession(string previousSessionToken, string newSessionToken)
+        {
+            if (string.Equals(previousSessionToken, newSessionToken, StringComparison.Ordinal))
+            {
+                // Deleting here would end the very session that is being returned.
+                return false;
+            }
+
+            try
+            {
+                provider.DeleteSession(previousSessionToken);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The new session already exists, so its token must still reach the client.
+                Log.Error(ex);
+                return false;
             }
         }
 
